When an import source holds several access controller records with the same name, the import goes wrong. Records are matched only against the controllers that existed when the run began, so a repeated new name is inserted again, and a repeated existing name is updated against outdated stored data. Later records should instead apply to the controller as the earlier ones left it. Operators should also get one message per repeated name through the existing Warning event, before anything is saved. A failure while matching a record should be reported for that record and not end the import.

Execute reads the existing controllers once, before the loop, and every name match after that goes against that list. AlreadyExist asks whether any entry has the item's name, and the loop sends the item to Update or Insert accordingly. The field comment says it outright: the snapshot is never refreshed, so matches are made against the state at the start of the run. That is fine as long as every name in the source is unique.

It stops being fine as soon as the source repeats a name, because the run itself changes what is stored. After an Insert the server has a controller that the list does not know about. After an update the list still holds the values from before that update. Both cases have one cause: the snapshot is stale for exactly those names that this run has already sent for saving.

Take a source with two records named "Gate A", the first on network "North" and the second on "South", with no such controller stored. Under the present lines AlreadyExist returns false both times, so Insert runs twice. Depending on what the server accepts, the result is probably either two controllers with the same name or a validation error on the second record, and neither is what the source means. With the new behaviour the first record is inserted, the second causes a fresh read, finds "Gate A" with the ID the server gave it, and updates it to "South".

The update side is quieter. Suppose "Gate B" is stored with NetworkID 1 and the source has two records that resolve to 2 and then 3. Today the second update passes a clone that still says 1 as the prior state, although the store already says 2. After the change the clone comes from the re-read list and says 2. The same applies to the CapabilitiesID copied from the stored record: saving the first record's capabilities may have changed it, and the second update would then put the old value back. Whether it does change depends on the service, but with a fresh read I do not need to rely on it.

The direct fix would be to add the inserted object to the list myself, with the returned ID. I decide against it. The update needs GlobalID and CapabilitiesID as well, and Insert returns only the ID, so the rest would be a guess about what the server fills in. Reading the controllers again through the same call that produced the first snapshot gives me complete records and no second source of truth.

Reading them after every save would also work, but it costs one full read per record for a problem that only repeated names have. So I keep a set of the names sent for saving since the snapshot was taken and read again only when an item's name is in it. The reload clears the set, because the new list is correct for all of those names at once. For the sequence A, B, A, B this means one extra read, at the second A; the second B is already covered by it. A source without repeats makes the same single read as now.

Another way is to collapse the source to the last record per name before the loop. I do not want that either. If the last record fails, for example because its network is unknown, the earlier valid one would be lost, whereas applying them in order keeps it. It would also make the number of items handled differ from the count taken from the source.

The name goes into the set just before the service call and not after it returns. A call can throw after the server has already saved, and the capabilities are saved in a separate call that can fail on its own. In both situations the controller may exist, so a later record with that name has to look again. The price is an unneeded read when the save was truly rejected, which is harmless. A record that fails earlier, at the network lookup, has sent nothing and does not mark its name.

The extra read brings a new question, namely what happens if it fails. The current match happens in the loop, outside the error handling in Update and Insert, so an exception there ends the whole import. That contradicts what the header comment promises about a failure on one item. I therefore move the match, the conditional read and the choice between updating and inserting into one ImportItem method under a single try. If the read throws, that record is reported through Error, the set keeps its names, and the next record with the same name tries the read again. Falling back to the old list would risk precisely the duplicate I am trying to prevent.

With that handler in place, Insert no longer needs its own pair of catch blocks. The method that now calls it carries the equivalent handling for ValidationException and for everything else, so an insert failure still ends up in the log and in Error with the same text. The missing-network case still throws ArgumentNullException("Network") and takes the same route. Keeping both pairs would only leave two places to maintain for one outcome.

A repeated name is often a mistake in the source, and nothing in the matching code tells the operator about it. I group the items by name after the count is taken and before the loop starts, and raise one warning for each name that occurs more than once, also writing it to the log. Doing this up front means the message arrives before anything is overwritten, while there is still a chance to cancel. The text says that the records are applied in order and that the last one saved wins, which stays true even if one of them fails. It is plain English text; if a localized string is wanted, that resource has to be added separately.

The comparison has to be the same everywhere. The match uses Equals on strings, and both the set and the grouping use the default string comparison, which is ordinal as well. "Door1" and "door1" therefore remain different controllers, cause no extra read and give no warning. Records without a name cannot match a stored name, so they still go to Insert, and the warning leaves them out since there is no name to show.

Tests should use a fake controller service that keeps its own list and counts reads. Two new records with one name should give one Insert and one Update carrying the inserted ID, with two reads in total. Two records for a stored controller should show the second prior state equal to the first saved state. A, B, A, B should give two reads, and unique names exactly one. A further case should let the capabilities call fail after the first insert and check that the second record updates and does not insert.

The error path needs its own cases: a second read that throws should produce one Error, leave the following records to be processed, and still advance the progress for the failed one. For warnings I would check one message for a name that occurs three times, none for names differing only in case, and that the message comes before the first save. One point remains to be confirmed against the real service: that a controller is returned by the full read immediately after its insert. The solution rests on that, and if it does not hold, the repeated record would be inserted just as it is now.

@@ -1,9 +1,11 @@
 /*
  * Imports access controllers from a Racs import source into the server, one record at a time.
- * Execute logs the operator activity and then takes a single snapshot of existing controllers and
- * networks. Each source item is matched by exact name against that snapshot and sent to Update or
- * Insert. Both methods resolve the item's network name to an ID, save the controller, and then
- * save its capabilities under the resulting controller ID. A failure on one item is logged and
+ * Execute logs the operator activity and then takes a snapshot of existing controllers and
+ * networks. Each source item is matched by exact name against that snapshot and either updates its
+ * match or is inserted; the controllers are read again when an item repeats a name that this run
+ * has already sent for saving. Either way the item's network name is resolved to an ID, the
+ * controller is saved, and then its capabilities are saved under the resulting controller ID.
+ * Names shared by several items are announced through Warning. A failure on one item is logged and
  * raised through Error without stopping the loop, and ProgressChanged reports a percentage after
  * each item.
  */
@@ -37,10 +39,15 @@
 		/// </summary>
 		private int _dataToImportCount;
 		/// <summary>
-		/// Snapshot of existing controllers, loaded once per Execute and never refreshed, so every
-		/// name match is made against the state at the start of the run.
+		/// Snapshot of existing controllers, loaded at the start of Execute and again when an item
+		/// repeats a name found in _namesSavedSinceSnapshot.
 		/// </summary>
 		private IList<AccessController> _objectsInDatasource;
+		/// <summary>
+		/// Names sent for saving since _objectsInDatasource was loaded. The snapshot is out of date
+		/// for these names.
+		/// </summary>
+		private readonly HashSet<string> _namesSavedSinceSnapshot = new HashSet<string>();
 		private readonly IAccessControllerProxyService _objectService;
 		private readonly IAccessControllerMapper _objectMapper;
 		private readonly IAccessControllerCapabilitiesMapper _capabilitiesMapper;
@@ -80,50 +87,77 @@
 			_operatorActivityLogger.Log(_authorizationService.CurrentSessionToken, (short) 104,
 				(short) 1041,
 				null, "{173BE410-7219-11E2-B92A-C613DFD72010}");
-			// Existing controllers come from the call that skips the permission check, while
-			// networks come from the list-item call.
+			LoadExistingControllers();
+			_networks = _networkService.GetAllListItems();
+
+			var dataToImport = _importSource.GetAccessControllers();
+
+			_dataToImportCount = dataToImport.Count;
+			WarnAboutRepeatedNames(dataToImport);
+
+			int processedItemsCount = 0;
+
+			foreach (var item in dataToImport)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					break;
+				}
+
+				ImportItem(item);
+
+				// The counter advances for every item handled, including items that failed and
+				// were reported through Error.
+				NotifyProgress(++processedItemsCount);
+			}
+		}
+
+		/// <summary>
+		/// Reads the existing controllers through the call that skips the permission check.
+		/// </summary>
+		private void LoadExistingControllers()
+		{
 			_objectsInDatasource = _objectService.GetAllWithoutCheckingPermission();
-			_networks = _networkService.GetAllListItems();
-
-			var dataToImport = _importSource.GetAccessControllers();
-
-			_dataToImportCount = dataToImport.Count;
-
-			int processedItemsCount = 0;
-
-			foreach (var item in dataToImport)
-			{
-				if (cancellationToken.IsCancellationRequested)
-				{
-					break;
+			_namesSavedSinceSnapshot.Clear();
+		}
+
+		/// <summary>
+		/// Warns once for each name shared by several source items. Items without a name never
+		/// match a controller, so they are left out.
+		/// </summary>
+		private void WarnAboutRepeatedNames(IEnumerable<AccessControllerData> dataToImport)
+		{
+			var repeatedNames = dataToImport
+				.GroupBy(x => x.Name)
+				.Where(x => x.Key != null && x.Count() > 1)
+				.Select(x => x.Key);
+
+			foreach (var name in repeatedNames)
+			{
+				string warningText = string.Format(
+					"Access controller \"{0}\" appears more than once in the import source. Its records are applied in order and the last one saved wins.",
+					name);
+				_logger.Warn(warningText);
+				NotifyWarning(warningText);
+			}
+		}
+
+		/// <summary>
+		/// Updates the controller that has the item's name, or inserts a new one. The match runs
+		/// under the same handlers as the save, so any failure affects this item only.
+		/// </summary>
+		private void ImportItem(AccessControllerData inputData)
+		{
+			try
+			{
+				// An earlier item of this run may have created or changed this controller.
+				if (_namesSavedSinceSnapshot.Contains(inputData.Name))
+				{
+					LoadExistingControllers();
 				}
 
 				// string.Equals is ordinal and case-sensitive, so "Door1" and "door1" count as
 				// different controllers.
-				if (AlreadyExist(item.Name))
-				{
-					Update(item);
-				}
-				else
-				{
-					Insert(item);
-				}
-
-				// The counter advances for every item handled, including items whose Update or
-				// Insert failed and was reported through Error.
-				NotifyProgress(++processedItemsCount);
-			}
-		}
-
-		private bool AlreadyExist(string name)
-		{
-			return _objectsInDatasource.Any(x => x.Name.Equals(name));
-		}
-
-		private void Update(AccessControllerData inputData)
-		{
-			try
-			{
 				var objectInDatasource = _objectsInDatasource.FirstOrDefault(controller => controller.Name.Equals(inputData.Name));
 
 				if (objectInDatasource != null)
@@ -152,10 +186,16 @@
 							throw new ArgumentNullException("Network");
 						}
 
+					// Recorded before the call, because a call that throws may still have saved.
+					_namesSavedSinceSnapshot.Add(inputData.Name);
 					_objectService.Update(objectToUpdate, mapped, true);
 					// Capabilities are saved after the controller, keyed by the stored ID. If this
 					// call throws, the controller update has already been applied.
 					UpdateCapabilities(mapped.ID, inputData.Capabilities);
+				}
+				else
+				{
+					Insert(inputData);
 				}
 			}
 			catch (ValidationException ex)
@@ -177,41 +217,28 @@
 			}
 		}
 
+		// Exceptions are left to ImportItem, which reports them.
 		private void Insert(AccessControllerData inputData)
 		{
-			try
-			{
-				var toInsert = _objectMapper.Map(inputData);
-
-				var net = _networks.FirstOrDefault(x => x.Name.Equals(inputData.NetworkName ?? ""));
-				if (net != null)
-				{
-					toInsert.NetworkID = net.ID;
-				}
-				else
-				{
-					throw new ArgumentNullException("Network");
-				}
-
-				// Insert returns the new controller's ID, which is needed to attach its
-				// capabilities.
-				var insertedId = _objectService.Insert(toInsert);
-
-				UpdateCapabilities(insertedId, inputData.Capabilities);
-			}
-			catch (ValidationException ex)
-			{
-				string validationError = ex.ValidationResult.ValidationInformations.First().Message;
-				string errorText = "{0}: {1}".FormatWith(Dratara.Infrastructure.Data.Import.Import.Localization.ImportProcessLocalization.ValidationErrorText,
-					validationError);
-				_logger.Error(errorText);
-				NotifyError(errorText);
-			}
-			catch (Exception ex)
-			{
-				_logger.Error(ex.Message);
-				NotifyError(ex.Message);
-			}
+			var toInsert = _objectMapper.Map(inputData);
+
+			var net = _networks.FirstOrDefault(x => x.Name.Equals(inputData.NetworkName ?? ""));
+			if (net != null)
+			{
+				toInsert.NetworkID = net.ID;
+			}
+			else
+			{
+				throw new ArgumentNullException("Network");
+			}
+
+			// Recorded before the call, because a call that throws may still have saved.
+			_namesSavedSinceSnapshot.Add(inputData.Name);
+			// Insert returns the new controller's ID, which is needed to attach its
+			// capabilities.
+			var insertedId = _objectService.Insert(toInsert);
+
+			UpdateCapabilities(insertedId, inputData.Capabilities);
 		}
 
 		private void UpdateCapabilities(int accessControllerId, AccessControllerCapabilitiesData capabilitiesData)
@@ -226,6 +253,14 @@
 			if (Error != null)
 			{
 				Error(new ImportMessageEventArgs(errorText));
+			}
+		}
+
+		private void NotifyWarning(string warningText)
+		{
+			if (Warning != null)
+			{
+				Warning(new ImportMessageEventArgs(warningText));
 			}
 		}
 
